Measured achievements (player level, weapons collected, chapters completed and so on) keep being worked out after they are finished. Every funds, slot, weapon-pack or level-reward event makes each of them scan the armory, the level states or the other achievements again, even when it is already completed or claimed and has nothing left to gain. Players with the most progress pay the most for this. A finished measured achievement should take no further measurements and report no further progress. Those in progress must count exactly as they do today, and so must their targets.

The header comment describes two families of achievement. The event-counted ones add steps through AddProgress, which ignores further steps once the achievement is completed or claimed. The measured ones override Recount and hand a freshly computed value to SetProgress. The manager calls Recount on funds, slot, weapon-pack and level-reward events and after a funds sync, so these overrides run often during ordinary play.

None of the eight Recount overrides looks at the achievement's own state. Each one computes its measure first and leaves it to SetProgress to decide whether the value matters. For a finished achievement that computation serves no purpose, because there is no target left to reach.

The cost is also badly distributed. CompleteChapterAchievementInfo uses All over the chapter's levels, which stops at the first incomplete level. While the chapter is half done the check ends early, but once every level is complete it has to visit all of them. The achievement is therefore at its most expensive exactly when it is finished. The armory counts behave similarly: they walk every bought weapon slot, and that collection grows with the player.

Take a claimed chapter achievement whose campaign has ten levels, all completed in the meta's difficulty. Today one funds event fetches the level objects, makes ten Info lookups, arrives at 1 and calls SetProgress(1). With the new behaviour Recount sees that Status is not IN_PROGRESS and returns, so there is no fetch, no lookup and no SetProgress call. The same holds for every later event.

An unfinished achievement must not notice the difference. With a stored count of 4 and a player level of 6, ReachLevelAchievementInfo passes 6 to SetProgress today, which sends a delta of 2. While it is in progress it still passes 6, so the delta is still 2. If the measure falls below the stored count, the value is handed over as before and SetProgress leaves the counter alone.

The smallest solution would be the same status check at the top of each of the eight overrides. I don't like that, because the rule would then exist in eight copies and the next measured kind could easily be written without it. The overrides already share one shape, compute a number and pass it to SetProgress, so the shape belongs in a common base. MeasuredAchievementInfo owns Recount, and each kind only answers MeasureProgress.

Three of the kinds do not really count anything. Unlocking a game mode, completing a game mode and completing a chapter each evaluate a condition and turn it into 1 or 0. I give them a thin second base, ConditionAchievementInfo, which does that conversion once and asks the kind for IsConditionMet. It derives from MeasuredAchievementInfo, so the status rule reaches these three through the same Recount. The unlock expression also reads better without a conditional operator trailing after an or.

I considered putting the check in the manager, before it calls Recount. That would work, but it would make the rule a duty of the caller, and any other caller of Recount would have to repeat it. Placing it in BaseAchievementInfo has a similar drawback, since the event-counted kinds have nothing to measure. The decision concerns measured achievements only, so it sits best beside them.

The condition is Status != AchievementStatusEnum.IN_PROGRESS, the same test CompleteAchievementsAchievementInfo already applies to other achievements, where it covers both completed and claimed. I prefer it to comparing a count with TargetCompletedCount. If an achievement has reached its count but its status has not yet moved on, it simply keeps being measured as it is today, which is the safe direction to err in. Should a status ever return to in progress, the next Recount measures it again, because nothing is remembered between calls.

One thing changes for a caller: SetProgress is no longer invoked on a finished measured achievement. The header says AddProgress drops steps in that state, and SetProgress probably ends up there with its delta, in which case the stored result is identical. That still has to be checked in the base class. If SetProgress does raise a finished counter today, for instance showing level 12 against a target of 10, that surplus stops growing, which is what is wanted of a finished achievement.

Targets stay as they are. BuyAllSlotsAchievementInfo keeps its override of TargetCompletedCount, so its goal remains the number of listed templates, and its measure remains the number of those whose slot is bought. The other kinds keep their filters as well: missing slot templates still admit every weapon, and a weapon with no enhance levels still never counts towards the upgrade achievement.

I also leave one oddity alone. A campaign index with no levels counts as complete, because All over an empty sequence is true, and the existing comment says so. Whether that should award anything is a question of game rules, separate from how often a measure is taken. The comment and the result both remain.

Construction is unaffected. AchievementMeta creates every kind with itself as the only argument, and all the public constructors keep that signature; the two bases are abstract with protected constructors, so nobody builds one directly. Every kind is still a BaseAchievementInfo, and Recount remains a public override callable through that type. The header comment does have to change, since the measured kinds no longer override Recount themselves, and it should state the new rule.

A test should pin down both sides of the status check with a small measured kind that counts calls to MeasureProgress. In progress, one Recount takes one measure and passes it on; completed and claimed, it takes none and progress stays put. For the condition kinds it is worth asserting 1 and 0 for a met and an unmet condition, including the DEFAULT difficulty, which must be unlocked without asking about a previous one. A last case with three listed achievements, one in progress, one completed and one claimed, should still measure 2.

@@ -1,11 +1,11 @@
 /*
  * Holds the achievement kinds, each built from one meta. The event-counted kinds subscribe in
  * their constructors to global game events and add a step per event through AddProgress. The
- * measured kinds override Recount and set progress from the player's funds, the armory or the
- * level states; AchievementManager calls Recount on funds, slot, weapon-pack and level-reward
- * events and after a funds sync. SetProgress only raises the counter, so a measure below the
- * stored count changes nothing. Once an achievement is completed or claimed, AddProgress ignores
- * further steps.
+ * measured kinds derive from MeasuredAchievementInfo and read their progress from the player's
+ * funds, the armory, the level states or the other achievements; AchievementManager calls Recount
+ * on funds, slot, weapon-pack and level-reward events and after a funds sync. SetProgress only
+ * raises the counter, so a measure below the stored count changes nothing. Once an achievement is
+ * completed or claimed, AddProgress ignores further steps and Recount takes no more measures.
  */
 using System.Linq;
 using ArrayExtension;
@@ -102,44 +102,82 @@
 
     // Achievements measured from the game state whenever the manager recounts.
 
-    public class ReachLevelAchievementInfo : BaseAchievementInfo
+    /// <summary>
+    /// Base of the measured kinds. A kind only tells its current measure; Recount decides whether
+    /// the measure is taken at all and passes it on.
+    /// </summary>
+    public abstract class MeasuredAchievementInfo : BaseAchievementInfo
+    {
+        protected MeasuredAchievementInfo(AchievementMeta meta) : base(meta) { }
+
+        /// <summary>
+        /// With a stored count of 4 and a measure of 6, SetProgress sends a delta of 2.
+        /// </summary>
+        public override void Recount()
+        {
+            // A completed or claimed achievement has nothing left to gain, so the armory and the
+            // level states are not scanned for it again.
+            if (Status != AchievementStatusEnum.IN_PROGRESS)
+                return;
+            SetProgress(MeasureProgress());
+        }
+
+        /// <summary>
+        /// The whole progress as the game state gives it now, not the step since the last measure.
+        /// Called only while the achievement is in progress.
+        /// </summary>
+        protected abstract int MeasureProgress();
+    }
+
+    /// <summary>
+    /// Base of the measured kinds that are either done or not: progress is 1 when the condition is
+    /// met and 0 when it is not.
+    /// </summary>
+    public abstract class ConditionAchievementInfo : MeasuredAchievementInfo
+    {
+        protected ConditionAchievementInfo(AchievementMeta meta) : base(meta) { }
+
+        protected override int MeasureProgress() { return IsConditionMet() ? 1 : 0; }
+
+        protected abstract bool IsConditionMet();
+    }
+
+    public class ReachLevelAchievementInfo : MeasuredAchievementInfo
     {
         public ReachLevelAchievementInfo(AchievementMeta meta) : base(meta) { }
 
-        /// <summary>
-        /// With a stored count of 4 and player level 6, SetProgress sends a delta of 2.
-        /// </summary>
-        public override void Recount() { SetProgress(MainController.GameStates.Player.Funds.Level); }
-    }
-
-    public class CollectDifferentWeaponAchievementInfo : BaseAchievementInfo
+        protected override int MeasureProgress() { return MainController.GameStates.Player.Funds.Level; }
+    }
+
+    public class CollectDifferentWeaponAchievementInfo : MeasuredAchievementInfo
     {
         public CollectDifferentWeaponAchievementInfo(AchievementMeta meta) : base(meta) { }
 
         // Without slot templates every weapon counts.
-        public override void Recount()
+        protected override int MeasureProgress()
         {
             // Each bought weapon slot counts once; with templates A and B and bought slots A and
             // C, progress is 1.
-            SetProgress(Armory.Instance.GetBuyedWeaponSlots().Count(slot => Meta.SlotTemplates.IsEmpty() || Meta.SlotTemplates.Contains(slot.GetShopTemplate())));
-        }
-    }
-
-    public class UpgradeWeaponMaxAchievementInfo : BaseAchievementInfo
+            return Armory.Instance.GetBuyedWeaponSlots().Count(slot => Meta.SlotTemplates.IsEmpty()
+                || Meta.SlotTemplates.Contains(slot.GetShopTemplate()));
+        }
+    }
+
+    public class UpgradeWeaponMaxAchievementInfo : MeasuredAchievementInfo
     {
         public UpgradeWeaponMaxAchievementInfo(AchievementMeta meta) : base(meta) { }
 
         // Without a slot template any weapon counts.
-        public override void Recount()
+        protected override int MeasureProgress()
         {
             // A weapon counts at its top enhance level: it has levels to enhance but can't be
             // enhanced further. Weapons with no enhance levels never count.
-            SetProgress(Armory.Instance.GetBuyedWeaponSlots().Count(slot => (Meta.SlotTemplate == null || slot.GetShopTemplate() == Meta.SlotTemplate)
-                && slot.GetEnhanceLevelMax() > 0 && !slot.IsEnhanceable()));
-        }
-    }
-
-    public class BuyAllSlotsAchievementInfo : BaseAchievementInfo
+            return Armory.Instance.GetBuyedWeaponSlots().Count(slot => (Meta.SlotTemplate == null || slot.GetShopTemplate() == Meta.SlotTemplate)
+                && slot.GetEnhanceLevelMax() > 0 && !slot.IsEnhanceable());
+        }
+    }
+
+    public class BuyAllSlotsAchievementInfo : MeasuredAchievementInfo
     {
         public BuyAllSlotsAchievementInfo(AchievementMeta meta) : base(meta) { }
 
@@ -148,59 +186,60 @@
         /// </summary>
         public override int TargetCompletedCount { get { return Meta.SlotTemplates.GetLength(); } }
 
-        public override void Recount()
+        protected override int MeasureProgress()
         {
             // Each listed template's slot is looked up in the armory, and the bought ones are
             // counted.
-            SetProgress(Meta.SlotTemplates.Count(template => Armory.Instance.GetSlotByShopTemplate(template).IsBuyed()));
-        }
-    }
-
-    public class UnlockGameModeAchievementInfo : BaseAchievementInfo
+            return Meta.SlotTemplates.Count(template => Armory.Instance.GetSlotByShopTemplate(template).IsBuyed());
+        }
+    }
+
+    public class UnlockGameModeAchievementInfo : ConditionAchievementInfo
     {
         public UnlockGameModeAchievementInfo(AchievementMeta meta) : base(meta) { }
 
         // A difficulty opens when the last level of the one before it is complete.
-        public override void Recount()
+        protected override bool IsConditionMet()
         {
             // DEFAULT is open from the start; any other difficulty needs the previous enum value's
             // last level complete, so the third difficulty needs the second's.
-            SetProgress(Meta.GameMode == StateLevels.ELevelDatabase.DEFAULT || MainController.GameStates.Levels.IsLastLevelComplete(Meta.GameMode - 1) ? 1 : 0);
-        }
-    }
-
-    public class CompleteGameModeAchievementInfo : BaseAchievementInfo
+            return Meta.GameMode == StateLevels.ELevelDatabase.DEFAULT
+                || MainController.GameStates.Levels.IsLastLevelComplete(Meta.GameMode - 1);
+        }
+    }
+
+    public class CompleteGameModeAchievementInfo : ConditionAchievementInfo
     {
         public CompleteGameModeAchievementInfo(AchievementMeta meta) : base(meta) { }
 
-        public override void Recount() { SetProgress(MainController.GameStates.Levels.IsLastLevelComplete(Meta.GameMode) ? 1 : 0); }
-    }
-
-    public class CompleteChapterAchievementInfo : BaseAchievementInfo
+        protected override bool IsConditionMet() { return MainController.GameStates.Levels.IsLastLevelComplete(Meta.GameMode); }
+    }
+
+    public class CompleteChapterAchievementInfo : ConditionAchievementInfo
     {
         public CompleteChapterAchievementInfo(AchievementMeta meta) : base(meta) { }
 
         // The chapter is the campaign at Index, complete in the meta's difficulty.
-        public override void Recount()
+        protected override bool IsConditionMet()
         {
             LevelObjectDescriptor[] levels = StaticData.Instance.LevelObjectData.GetLevelObjects(Meta.Index);
             // All over no levels is true, so a campaign index with no levels counts as complete.
-            SetProgress(levels.All(level => MainController.GameStates.Levels.Info(level.LevelName, Meta.GameMode).Completed) ? 1 : 0);
-        }
-    }
-
-    public class CompleteAchievementsAchievementInfo : BaseAchievementInfo
+            return levels.All(level => MainController.GameStates.Levels.Info(level.LevelName, Meta.GameMode).Completed);
+        }
+    }
+
+    public class CompleteAchievementsAchievementInfo : MeasuredAchievementInfo
     {
         public CompleteAchievementsAchievementInfo(AchievementMeta meta) : base(meta) { }
 
-        public override void Recount()
-        {
-            SetProgress(Meta.AchievementMetas.Count(other =>
+        protected override int MeasureProgress()
+        {
+            return Meta.AchievementMetas.Count(other =>
             {
                 BaseAchievementInfo info = AchievementManager.Instance.GetAchievementInfo(other.NetAchId);
                 // An id with no info does not count; completed and claimed achievements both do.
                 return info != null && info.Status != AchievementStatusEnum.IN_PROGRESS;
-            }));
+            });
         }
     }
 }
